During play, a card whose play cost has moved away from its base cost gives no sign of it, so players can miss a discount or a surcharge. Make the card's name show at a glance whether a playable card is currently cheaper or dearer than normal.

When a card is refreshed, its name, type and description only receive new text. Nothing at that point compares card.getPlayCost() with card.getCost(), although both values are available from the card. The hand only accepts a card when its play cost is within the allowed maximum and the screen calls it playable, so the play cost is what matters to the player, and a change in it deserves a visible cue.

I colour the name because it is text that already sits on the card and can take a tint, so no new artwork is needed. The badge picks numbered frames, such as 8 + card.getCost() in the branch just above, and a third state there would need extra frames on the sheet. Two new colours sit beside TEXT_COLOR, which stays as it is because the album window also tints its deck buttons with it. A dark green and a dark red are probably readable on the card bases, but they should be checked by eye against each one.

Take a playable card with base cost 3 and play cost 2 while the screen is visible. Today its name gets its text and no cost-related colour. With the change the difference is -1 and the name turns green, 23, 111, 47. At play cost 4 the difference is 1 and it turns red, 159, 31, 31. At play cost 3 it gets TEXT_COLOR.

The comparison is limited to a visible screen and a playable card, since a current cost means little otherwise. The same CardAnim is handed different cards over time, so the tint has to be set on every refresh, including back to TEXT_COLOR, or a discounted card would leave its green on the next one. A test should pin down that reset, plus the lower, equal and higher cases and the hidden screen. It still has to be checked that setting a tint on a faded card leaves its opacity alone.

@@ -16,6 +16,13 @@
     public class CardAnim : MutableAnim
     {
         public static Color32 TEXT_COLOR = new Color32(31, 39, 47, 255);
+
+        /// <summary>
+        /// Name colours for a card whose play cost is below or above its base cost.
+        /// </summary>
+        private static Color32 REDUCED_COST_COLOR = new Color32(23, 111, 47, 255);
+
+        private static Color32 RAISED_COST_COLOR = new Color32(159, 31, 31, 255);
 
         /// <summary>
         /// Number of artwork sheets; at 30 frames per sheet this covers card ids 0 to 299.
@@ -120,6 +127,21 @@
                     // always in the shifted frames.
                     cardCost.setImageIndex(8 + card.getCost());
                 }
+                // The tint is set on every update, so a reused anim never keeps the last card's.
+                Color32 nameColor = TEXT_COLOR;
+                if (TcgPlayer.screen.isVisible() && TcgPlayer.screen.isPlayable(card))
+                {
+                    int costChange = card.getPlayCost() - card.getCost();
+                    if (costChange < 0)
+                    {
+                        nameColor = REDUCED_COST_COLOR;
+                    }
+                    else if (costChange > 0)
+                    {
+                        nameColor = RAISED_COST_COLOR;
+                    }
+                }
+                cardName.setTintColor(nameColor);
                 cardName.setText(card.getLocalizedName());
                 cardType.setText(card.getLocalizedType());
                 cardDesc.setText(card.getLocalizedDesc());
